The distribution list client can fetch the signed-in user's lists for only one type at a time. A caller that wants the lists of several types together has to make one call after another, join the results and cope with an empty answer itself. Let callers ask for several types in a single call and get one combined result, grouped in the order the types were given. A repeated type should count once, and no types should give an empty result. If any type cannot be fetched, the whole call should fail. Asking for a single type must work exactly as today.

Today GetDistributionLists takes a single DistributionListType and puts it straight into one address: for Report it requests _uri followed by ?type=Report. Nothing in this signature can carry a second type, so whoever wants Report lists next to those of another type has to call twice and join the two results. That joining is small but easy to get slightly wrong, and it belongs with the client that knows how the endpoint answers.

Two details make the hand-written version awkward. The first is that SendAsync deserialises whatever body arrives, so a body of "null" comes back as a null list and not as an empty one. A caller that loops over types and passes each result to AddRange gets an ArgumentNullException in that case. The second is that _uri is static and read again on every call. A caller that awaits one type and then asks for the next could, if the server setting changes in between, combine lists from two servers.

I do not want to put several types into one query string. The only form of the request I can establish is one type parameter with one enum name, and whether the server accepts repeated or comma-separated values would have to be checked there. Sending one request per type, each in exactly the present form, needs nothing new from the server. The price is more requests, but the number is bounded by the distinct types in the enum, which is probably a handful.

The shape I settle on is an overload of GetDistributionLists that takes an IEnumerable of types. I know the one-type method is already called with a single type elsewhere in the program, and such a call still binds to the existing overload, with the same return type. Changing that parameter to a params array would also read nicely, but it would alter an existing signature and invite a call with no arguments at all. A sequence states the intent better.

Both overloads go through a small private helper that receives the base address as an argument and builds the address with the type name. The one-type method hands it _uri directly, so its request stays the same. The new method copies _uri into a local before it starts anything and uses that local for every type. That settles the two-server problem, and it gives the query format a single home.

The requests can run side by side. SendAsync constructs a client for each request and disposes it when that request is done, and it keeps its request and response in locals, so concurrent runs do not interfere there. ConstructHttpClient is inherited, and I should still check that it is safe to call several times in quick succession; I expect so, since independent callers can already overlap. Waiting with Task.WhenAll also returns the results in the order of the tasks, not in the order of completion, so the grouping is stable without any sorting.

Take Report, a second type and Report again, where Report has two lists and the second type answers with a "null" body. Written as a loop over the present method, that means three requests, with the two Report lists delivered twice and a null in between. With the new overload, Distinct keeps Report and the second type, two requests go out, the null counts as no lists, and the result holds the two Report lists once. An empty sequence starts no request and gives an empty list. The one-type call still passes a null through as it does now, because changing that would change an existing result.

Failure needs a deliberate choice. SendAsync checks the status before reading the body, so a refused request surfaces as an exception. With several types I let that exception fail the whole call once all requests have finished. Returning the types that succeeded would look complete while lacking a group, and the caller could not tell. If more than one request fails, awaiting the combined task throws only one of the errors, which is enough here. The opening description and the notes on the shared address, the per-request client and the null body should mention the combined call too.

Tests should pin down that Report alone still requests ?type=Report, and that two types give their lists in the order asked even when the second answer arrives first. They should also cover a repeated type producing one request, an empty sequence producing none, a "null" body contributing nothing, and one failing type making the whole call throw. A last case would change the server address while a combined call is pending and confirm that every request used the earlier one.

@@ -1,8 +1,10 @@
 /*
- * Client of the distribution list endpoints: the signed-in user's lists of one type, one list with
- * its recipients, and save (a list without an id is created). Errors reach the callers.
+ * Client of the distribution list endpoints: the signed-in user's lists of one type or of several
+ * types together, one list with its recipients, and save (a list without an id is created). Errors
+ * reach the callers; a call for several types returns all of their lists or fails as a whole.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// All calls are static and share _uri, so they work only after SetServerUri has run on some
-    /// instance.
+    /// instance. A call that sends several requests reads _uri once, so that all of them go to the
+    /// same server.
     /// </summary>
     public class DistributionListService : MintakaServerClient
     {
@@ -44,8 +47,36 @@
 
         public static Task<List<DistributionList>> GetDistributionLists(DistributionListType type)
         {
+            return SendListsRequest(_uri, type);
+        }
+
+        /// <summary>
+        /// The lists of several types in one result, grouped in the order in which the types are
+        /// first given. A repeated type is requested once, and an empty sequence gives an empty
+        /// list without any request. If one request fails, the whole call fails.
+        /// </summary>
+        public static async Task<List<DistributionList>> GetDistributionLists(IEnumerable<DistributionListType> types)
+        {
+            // Read once: SetServerUri may run while the requests are being started.
+            var uri = _uri;
+            // The endpoint is asked for one type per request; ToList starts them all.
+            var requests = types
+                .Distinct()
+                .Select(type => SendListsRequest(uri, type))
+                .ToList();
+            // The results come in the order of the requests, whichever answer arrives first.
+            var listsPerType = await Task.WhenAll(requests).ConfigureAwait(false);
+            // A type answered with "null" has no lists to contribute.
+            return listsPerType
+                .Where(lists => lists != null)
+                .SelectMany(lists => lists)
+                .ToList();
+        }
+
+        private static Task<List<DistributionList>> SendListsRequest(string uri, DistributionListType type)
+        {
             // The enum is written by its name, so Report requests ?type=Report.
-            return SendAsync<List<DistributionList>>(HttpMethod.Get, $"{_uri}?type={type}");
+            return SendAsync<List<DistributionList>>(HttpMethod.Get, $"{uri}?type={type}");
         }
 
         public static Task<DistributionList> GetDistributionList(long distributionListId)
@@ -60,7 +91,8 @@
 
         private static async Task<T> SendAsync<T>(HttpMethod method, string requestUri, object body = null)
         {
-            // A fresh client per request, disposed once the body has been read.
+            // A fresh client per request, disposed once the body has been read, so the requests for
+            // several types can run side by side.
             using (var reqClient = ConstructHttpClient())
             {
                 var request = new HttpRequestMessage(method, requestUri);
@@ -74,7 +106,8 @@
                 await response.EnsureSuccessWithDetailAsync().ConfigureAwait(false);
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // A body of "null" yields null, which GetDistributionListById turns into no
-                // recipients.
+                // recipients and GetDistributionLists for several types into no lists of that
+                // type.
                 return JsonConvert.DeserializeObject<T>(json, Settings);
             }
         }
